The room event badge always plays both of its animations when it moves to the next event icon. The text animates on every step although the step does not change the text, and the icon always hides and shows again. A screen that wants a calmer badge has no way to ask for one.

Let code that holds the badge view switch the text animation and the icon animation off and on independently, at any moment. Icons must keep rotating when unanimated, and none may stay hidden after a switch. Badges that touch neither setting behave as today.

Today ShowNextIcon has a single path. It starts the text animation, waits for the icon's hide animation, calls SetNextIcon and then plays the show animation. Nothing in it can be turned off, so every rotation step moves two things on the screen. The text part is the odd one: the step changes the icon only, and the badge text is written when DataModel is assigned, so the text animates without having anything new to say.

The need is therefore a choice per animation rather than one master switch. Someone may well want the icon to keep its hide and show, because that covers the swap, while the text stays still. Someone else may want a badge with no motion at all that still cycles through its events. Two boolean properties, AnimateText and AnimateIcon, cover all four combinations, and both start as true so that a badge nobody configures takes the same path as now.

I considered reading the choice from dynamic config, or taking it as a constructor argument. A config key would apply to every badge alike and would add a setting that has to exist on the server side. A constructor argument would have to be satisfied by whatever builds the view, and the choice would then be fixed for the life of the badge. A property fits better beside DataModel, which is already how this view is told what to do, and it can change while the badge is on screen.

The program registers RoomEventBadgeView as IRoomEventBadgeView, and I leave that interface as it is. Code that has the concrete view can use the properties at once, while code that only has the interface needs a cast until the interface carries them too. That is a separate step, and adding members here does not get in its way. The registration itself needs no change.

Turning the text animation off has to do more than skip the next start. If the animation is running when the property changes, the text should come to rest straight away, so the setter calls Text_states_Static. Turning it back on sends nothing: the next rotation starts the animation as usual. Assigning the value already held returns early, so a caller that sets the option repeatedly does not keep restarting the static state.

The icon is harder because its step spans an await. Between the hide call and SetNextIcon the icon is on its way out of view, and the continuation is what brings it back. If the setter sent the static event in that window, it could cut the hide animation short, and I cannot be sure that the awaited task would then complete. If it did not, the pending swap would be lost. The old icon could also jump back into view just before being replaced.

So I keep a small flag, _iconHiding, which is true only while the hide is awaited. When AnimateIcon goes to false and the flag is down, the setter sends the static event itself. When the flag is up, the setter only stores the value and the pending step finishes the job. After the swap, that step calls Icon_states_Reveal, which reads the option at that moment and either plays the show animation or settles the icon in its static state. Either way an event that brings the icon back follows the swap.

Take a badge at its defaults that moves from its first icon to its second. Under the present code the order is text animation, hide, swap, show. Under the new code AnimateText is true, so the text animation starts; AnimateIcon is true, so the hide is awaited, the swap follows and the reveal picks show. The sequence of events is the same. With AnimateText false and AnimateIcon true, only the first of those four drops out.

Now take AnimateIcon set to false before the step. The present code offers no such choice and would hide and show regardless. The new code calls SetNextIcon at once and returns, so the second icon replaces the first while the icon node rests in the static state the setter put it in. If the property goes to false halfway through a hide instead, the hide runs to its end, the swap happens, and the reveal sends static rather than show. If it goes to false and back to true within the same hide, the step ends with show, as though nothing had happened.

One overlap remains. If the icon animation is switched off during a hide and the next rotation arrives before that hide has finished, the new step swaps immediately and the older one swaps again when it resumes, so an icon passes quickly. That requires a hide that outlasts the rotation interval, which is probably not how the badge is set up, and today's code also swaps twice when steps overlap. I prefer that to ignoring steps while the flag is up, since a hide that never completed would then freeze the rotation.

The comments need attention too. The summary on ShowNextIcon says the icon is swapped only after the hide animation finishes, which stops being true once the animation can be off, so it has to describe both cases. The header describes how calls from the base become state machine events and should mention the two options. The static states are presumably at full visibility in the scene object; that is worth checking by eye, because the unanimated badge rests on it.

Tests should pin the event order for the defaults first, since that is the promise to existing badges. After that I would cover each option alone, both off together, and the icon option changing during a pending hide in both directions, asserting that exactly one swap happens and that the last icon event is static or show to match the final value. A repeated assignment of false should produce a single static event.

@@ -2,7 +2,8 @@
  * Shows a room event badge with a text and a rotating event icon, built on RoomEventBadgeViewBase,
  * which keeps the icon list and the timer. Setting DataModel writes the badge text and starts
  * loading icons; the base calls SetIcon to display an icon and ShowNextIcon on each rotation, and
- * this class turns those calls into state machine events on its text and icon nodes.
+ * this class turns those calls into state machine events on its text and icon nodes. AnimateText
+ * and AnimateIcon switch either animation off; the icons keep rotating without it.
  */
 using BB.Features.CityEvents.Icons;
 using BB.MonosyneExt;
@@ -24,6 +25,8 @@
         private ControlNode _text_states, _icon_states;
         private MultilineBitmapTextNode _badge_text;
         private RenderStatesNode _icon_ph;
+        private bool _animateText = true, _animateIcon = true;
+        private bool _iconHiding;
 
         /// <summary>
         /// The maximum number of event icons is read from the dynamic config key
@@ -53,6 +56,46 @@
         }
 
         /// <summary>
+        /// Whether the text animation plays on each rotation, true by default. Switching it off
+        /// brings a running animation to rest at once; switching it on takes effect with the next
+        /// rotation.
+        /// </summary>
+        public bool AnimateText
+        {
+            get => _animateText;
+            set
+            {
+                if (_animateText == value)
+                    return;
+
+                _animateText = value;
+
+                if (!_animateText)
+                    Text_states_Static();
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon hides and shows around each swap, true by default. When off, the next
+        /// icon replaces the current one directly. If it is switched off during a hide animation,
+        /// the pending rotation step finishes first and then leaves the new icon static.
+        /// </summary>
+        public bool AnimateIcon
+        {
+            get => _animateIcon;
+            set
+            {
+                if (_animateIcon == value)
+                    return;
+
+                _animateIcon = value;
+
+                if (!_animateIcon && !_iconHiding)
+                    Icon_states_Static();
+            }
+        }
+
+        /// <summary>
         /// async void, so the DataModel setter returns before the icons are loaded; a model whose
         /// Events is null makes the fill fail when the base reads its Length.
         /// </summary>
@@ -63,15 +106,27 @@
         }
 
         /// <summary>
-        /// The icon is swapped only after the hide animation finishes, so the change happens while
-        /// it is hidden; the text animation is started without waiting.
+        /// With AnimateIcon on, the icon is swapped only after the hide animation finishes, so the
+        /// change happens while it is hidden; with it off, the icon is swapped at once. The text
+        /// animation, if enabled, is started without waiting.
         /// </summary>
         protected override async void ShowNextIcon()
         {
-            Text_states_Anim();
+            if (_animateText)
+                Text_states_Anim();
+
+            if (!_animateIcon)
+            {
+                SetNextIcon();
+                return;
+            }
+
+            _iconHiding = true;
             await Icon_states_Hide_Async();
+            _iconHiding = false;
+
             SetNextIcon();
-            Icon_states_Show();
+            Icon_states_Reveal();
         }
 
         /// <summary>
@@ -140,6 +195,18 @@
         private Task Icon_states_Show_Async()
         {
             return _icon_states.SendEventAsync("show");
+        }
+
+        /// <summary>
+        /// Brings the icon back after a hide. AnimateIcon is read here because it may have changed
+        /// while the hide animation was playing.
+        /// </summary>
+        private void Icon_states_Reveal()
+        {
+            if (_animateIcon)
+                Icon_states_Show();
+            else
+                Icon_states_Static();
         }
         #endregion
 
